A new game can open with the same random boss as the previous game, so back-to-back games feel repetitive. The first boss drawn in a game should differ from the one that opened the previous game in the same session. All four bosses should still appear before the final one.

DameUnBoss draws a slot with rnd.Next(4) and accepts it as soon as arrayMostros says it is free. That array only knows about the current run of draws. When bossesEliminados is 0 every slot is free, so nothing remembers how the last game began, and there is a one in four chance that the same boss opens again. The program restarts through ResetParaNewGame on the same scene object, so a field on the scene can carry that memory from one game to the next.

I add primerBossAnterior, which holds the slot of the last opening boss and starts at -1, a value rnd.Next(4) never returns. The existing numeroSorteo cannot do this job: it keeps the latest raw draw, which after a full game is the fourth boss and not the first. Marking the old opener as used in arrayMostros would also be wrong, because the boss would then be missing from the whole game and bossesEliminados would no longer match the flags. So the rule applies only to the opening draw, and the skipped boss stays free for the second, third or fourth.

Take a previous opener of slot 2, all slots free, and draws of 2 then 0. Today the first draw is accepted and the method returns 3. With the rule, 2 is passed over and 0 is accepted, so it returns 1. Later draws keep their behaviour: with slots {true,false,true,false}, draws of 2 then 1 return 2 both before and after. The loop still ends, since an opening draw excludes at most one of four free slots. In the very first game of a session nothing is excluded.

The new field must survive the reset between games, so the place that clears the draw state should leave it alone, and its comment says so. It is not saved, so closing the game forgets it. Because the draw is random, a test should repeat many new games and check that consecutive openers always differ, that each game yields 1 to 4 once each, and that the fifth call returns 5.

@@ -164,6 +164,12 @@
         /// final boss.
         /// </summary>
         int bossesEliminados = 0;
+        /// <summary>
+        /// Slot, 0 to 3, of the boss that opened the most recent run of draws, or -1 before any
+        /// draw. It is deliberately kept across new games, so that DameUnBoss can open the next
+        /// one with a different boss.
+        /// </summary>
+        int primerBossAnterior = -1;
 
 
         /// <summary>
@@ -925,14 +931,21 @@
         {
             if(bossesEliminados == 4)
                 return 5;
-            // Ends because fewer than four slots are marked here, so a free slot exists. For
-            // example, with slots {true,false,true,false}, a draw of 2 repeats and a draw of 1
-            // returns 2.
+            // The first draw of a game also skips the boss that opened the previous game. That
+            // boss stays free for the later draws.
+            bool primerSorteo = bossesEliminados == 0;
+            // Ends because fewer than four slots are marked here, so a free slot exists; on the
+            // first draw all four are free and at most one is skipped. For example, with slots
+            // {true,false,true,false}, a draw of 2 repeats and a draw of 1 returns 2.
             while (true)
             {
                 numeroSorteo = rnd.Next(4);
+                if (primerSorteo && numeroSorteo == primerBossAnterior)
+                    continue;
                 if (arrayMostros[numeroSorteo] == false)
                 {
+                    if (primerSorteo)
+                        primerBossAnterior = numeroSorteo;
                     arrayMostros[numeroSorteo] = true;
                     bossesEliminados++;
                     return numeroSorteo + 1;//lo devolvemos mas uno porque el retorno de rnd es entre 0-3
